Inserting a history record runs through a two-way branch where the ordinary case, a folder already recorded, comes last, and one comment up front describes both outcomes. Make the method read straight down, with each explanation beside its outcome, and keep its results unchanged.

Insert looks up a row by FolderPath and then picks between two returns. The test is info == null, so the new-row path sits in the first block and the existing-row path in an else. Both branches return, so the else does no work and only adds nesting. The comment above the lookup covers the duplicate rule, the generated identity and the meaning of 0 together, which leaves a reader to match each sentence to a branch further down.

I want the duplicate rule to read as an early exit: if info is not null, return info.Id, and otherwise fall through to the insert. The comment then divides naturally, with the same-folder part staying above the lookup and the identity part moving directly above the insert. A conditional expression would be shorter still, but it would put a database write and a plain property read on one line and leave no good spot for the second comment. Moving the lookup into its own method would gain little, since this method needs it only once.

The results do not move. Say a row with Id 7 already holds the item's FolderPath: today the null test fails and the else returns 7, and afterwards the early exit returns 7 without reaching the insert. Say no row matches and the database generates identity 8: today the first block returns 8, and afterwards the final statement returns 8. The lookup still runs first in both cases, and both database calls stay inside the same try, so an exception from either one reaches the same catch as before.

The signature is untouched, which matters because a caller assigns the returned value straight to record.Id. A test should insert the same FolderPath twice and check that both calls return the same Id and only one row exists, then insert a different path and check that it gets an Id of its own.

@@ -62,18 +62,13 @@
             try
             {
                 // The FolderPath lookup comes first, so inserting the same folder twice returns
-                // the existing row's Id instead of adding a second row. A new row returns its
-                // generated identity, and 0 means failure.
+                // the existing row's Id instead of adding a second row.
                 var info = Db.Queryable<HistoryRecord>().First(x => x.FolderPath == item.FolderPath);
-                if (info == null)
-                {                   
-                    return Db.Insertable<HistoryRecord>(item).ExecuteReturnIdentity();
-                }
-                else
-                {
+                if (info != null)
                     return info.Id;
-                }
-             
+
+                // A new row returns its generated identity, and 0 means failure.
+                return Db.Insertable<HistoryRecord>(item).ExecuteReturnIdentity();
             }
             catch (Exception ex)
             {
